The vaccination details modal offers the loaded record only as nine separate strings, so there is no way to pass the vaccination on as a whole, for example to a school or a clinic. Anyone who wants that has to put the pieces together by hand. The controller should also offer the record as one plain text in Portuguese that the modal can bind to, with each filled field labelled on its own line and blank fields left out. Bindings should be able to tell whether such a text exists. None should be available during loading or after a failed load.

The controller behind this modal has one job: when the view appears it fetches the record for the vaccine's Codigo and copies nine fields into bindable string properties. That suits a screen with a row per value. It does not suit anything that needs the vaccination as a unit, such as sharing it, copying it or having it read aloud in one go. Nothing here joins the values, so a view that wants one text has to know all nine names, choose labels and decide what to do with gaps.

The need comes from where the knowledge sits. The copy step in OnAppearing is the one place that knows when a complete record has arrived. A binding on LocalAplicacao or Fabricante learns only that its own value changed, not that the rest is in place. So the joined text belongs in the controller, written right after the last assignment, Vacinador, rather than in the markup or the modal's code-behind.

I make it a bindable string named Resumo, with a boolean TemResumo beside it. The boolean is there because a button wants something to bind its enabled state to, and a string needs a converter for that. TemResumo is derived from the length of the text, so the two cannot disagree. Whenever the text changes, both names are announced.

The obvious alternative is a getter that joins the nine properties each time it is read. It would need every one of them to announce Resumo as well, and one load would then publish a string of half-filled texts: first a date alone, then a date and a dose, and so on. Anything sharing at the wrong moment would send a fragment. Building the text once, after all nine copies, gives a single announcement of a finished text.

The price of storing the text is that it reflects the values as they stand when the load finishes. If some other code later assigned one of the display properties by hand, Resumo would not follow. I accept that, because the load is what fills this modal. It still has to be checked that nothing else writes to those properties, but the text is meant to describe the fetched record, so even then the stored version is the more honest one.

OnAppearing can probably run more than once for the same controller, for instance when the view is shown again. On a second run the old text would stay available while the new request is under way. I therefore clear Resumo at the point where IsLoading is raised. On the first run this does nothing, since the text is already empty and the setter announces only real changes. On later runs TemResumo drops to false until the new record is complete.

Clearing at the start also settles the failure path. The catch block hides the modal, resets IsLoading and rethrows, and I leave that as it is. If the request fails, the text has already been emptied and never gets written. If one of the copies throws, control leaves before the line that builds the text. In neither case does a summary of an earlier or partial load survive, and no extra handling is needed in the catch.

Blank values need a rule. A vaccination with no further dose planned probably comes back with nothing in that field, and a label followed by nothing looks like a mistake in a text sent to someone else. So a field that is null, empty or only spaces contributes no line at all. Filled values are trimmed at the ends and otherwise written as they came. I do not parse the dates, because they arrive as strings and nothing here fixes their format; a wrong guess would corrupt them.

Take a record with Nome "Hepatite B", Dose "2", DataAplicada "10/03/2021", LocalAplicacao "UBS Centro", Vacinador "Equipe 3", Lote "AB12", Fabricante of two spaces, DataValidade null and ProximaDose empty. Today the controller ends up with those nine separate values and no joined form. With the new lines it also holds six lines, from "Vacina: Hepatite B" through "Data de aplicação: 10/03/2021" and "Local de aplicação: UBS Centro" to "Lote: AB12", with no trailing line break, and TemResumo is true. Fabricante itself still holds its two spaces, since only the text skips it.

At the other end, a record whose nine fields are all blank loads without error today and would continue to do so. The text is then empty, TemResumo stays false and no change is announced for either. That is the right answer for a share button, as there is nothing worth sending. A record that lacks only the vaccine's name gives a text starting at the dose line. That is odd but truthful, and I prefer it to hiding the other values.

The order of the lines is chosen for a reader and differs from the order of the copies. It starts with what was given, which dose, when, where and by whom. Batch, manufacturer and expiry follow, and the next dose closes the text. The labels are fixed Portuguese strings, matching the names the class already uses. I separate lines with a plain line feed instead of the platform's newline, so the result is the same on a device and on a desktop test run.

Resumo gets a private setter, since only the load should write it, and bindings need no more than the getter. The modal constructs the controller with itself and the vaccine, and that call is untouched. The tests cast the modal's Controller to this type to get at it, which keeps working too. StringBuilder needs the System.Text namespace, which is part of the standard library, so no new dependency comes in.

The text is written while IsLoading is still true, because the flag is cleared in the finally that follows the copies. A view that reacts to IsLoading going false therefore finds the text already there. The opposite order would leave a short moment in which the modal looks finished but offers nothing to share. The description at the top of the class should mention the summary as well, since it lists what a load produces.

A test should pin the exact text for a fully filled record, including line order and the missing trailing break. A second should mix null, empty and space-only values and check that their labels are absent. An all-blank record should leave TemResumo false. Running the load twice should show the text empty while the second request is pending, and a failing second request should leave it empty while the error still reaches Protected. Showing the text or offering it to a share action is then a matter for the modal's markup, which I leave alone here.

@@ -1,11 +1,13 @@
 /*
  * Shows the details of one vaccination in a modal view: when it appears, it fetches the record for
  * the vaccine's Codigo from Business.Current and copies nine fields into bindable string
- * properties. IsLoading is raised for the duration of the request and cleared on success or
- * failure. If the fetch or the copy fails, the modal hides itself and the error is rethrown to
- * Protected.
+ * properties. Once all nine are in place it also writes them into one plain text (Resumo), so the
+ * vaccination can be passed on as a whole. IsLoading is raised for the duration of the request and
+ * cleared on success or failure. If the fetch or the copy fails, the modal hides itself and the
+ * error is rethrown to Protected.
  */
 using System;
+using System.Text;
 using Xamarin.Forms;
 using System.Threading.Tasks;
 
@@ -177,6 +179,39 @@
             }
         }
 
+        /// <summary>
+        /// The loaded record as one text, with a "label: value" line for each filled field. It is
+        /// written once per load, after every field was copied, and is empty until then.
+        /// </summary>
+        private string _Resumo = String.Empty;
+        public string Resumo
+        {
+            get
+            {
+                return this._Resumo;
+            }
+            private set
+            {
+                if (this._Resumo != value)
+                {
+                    this._Resumo = value;
+                    this.FirePropertyChanged("Resumo");
+                    this.FirePropertyChanged("TemResumo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while Resumo holds a text, so a view can enable or show what depends on it.
+        /// </summary>
+        public bool TemResumo
+        {
+            get
+            {
+                return this._Resumo.Length > 0;
+            }
+        }
+
         protected override Task OnAppearing()
         {
             return Protected(async () =>
@@ -184,6 +219,10 @@
                 try
                 {
                     IsLoading = true;
+
+                    // A text from an earlier load must not be passed on while this one is pending
+                    // or after it has failed.
+                    Resumo = String.Empty;
 
                     // The request sits inside the outer try, so a failed call goes to the catch
                     // block that closes the modal.
@@ -202,6 +241,9 @@
                         DataValidade = detalhes.DataValidadeImuno;
                         Fabricante = detalhes.Fabricante;
                         Vacinador = detalhes.Vacinador;
+
+                        // Comes last so that the text is announced once, with the whole record.
+                        Resumo = MontarResumo();
                     }
                     finally
                     {
@@ -221,5 +263,44 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Builds the text from the display properties: first what was applied, when, where and by
+        /// whom, then the product data, and the next dose at the end.
+        /// </summary>
+        private string MontarResumo()
+        {
+            var resumo = new StringBuilder();
+
+            AdicionarLinha(resumo, "Vacina", Nome);
+            AdicionarLinha(resumo, "Dose", Dose);
+            AdicionarLinha(resumo, "Data de aplicação", DataAplicada);
+            AdicionarLinha(resumo, "Local de aplicação", LocalAplicacao);
+            AdicionarLinha(resumo, "Vacinador", Vacinador);
+            AdicionarLinha(resumo, "Lote", Lote);
+            AdicionarLinha(resumo, "Fabricante", Fabricante);
+            AdicionarLinha(resumo, "Validade", DataValidade);
+            AdicionarLinha(resumo, "Próxima dose", ProximaDose);
+
+            return resumo.ToString();
+        }
+
+        /// <summary>
+        /// Writes one labelled line, or nothing at all when the record has no value for it. The
+        /// break goes before the line, so the text never ends in an empty one.
+        /// </summary>
+        private static void AdicionarLinha(StringBuilder resumo, string rotulo, string valor)
+        {
+            if (String.IsNullOrWhiteSpace(valor))
+            {
+                return;
+            }
+
+            if (resumo.Length > 0)
+            {
+                resumo.Append('\n');
+            }
+            resumo.Append(rotulo).Append(": ").Append(valor.Trim());
+        }
     }
 }
